Asking for the browser's timezone offset only works with text today. The caller has to turn a date and time into an ISO string, and the documentation does not say which shape is expected. A culture-formatted value or a bare date can silently give the offset of a different moment, which matters around daylight saving changes.

Let callers ask with a DateTime, or with a separate DateOnly and TimeOnly as date and time inputs supply them, and always get the offset for that wall-clock moment. Document the expected text shape too. Existing string callers must keep working unchanged.

The only way to ask for the browser's offset at present is TimezoneOffsetMinutesAsync(string isoLocal). Its summary speaks of "the supplied local date / time" and says null means interop is unavailable, but nothing says what the text must look like beyond the hint in the parameter name. A form component holds a DateTime, or a DateOnly and a TimeOnly, so every caller has to invent its own formatting. The method most likely hands the text to the browser as it is, which makes the caller's choice of format part of the answer.

That choice is easy to get wrong without noticing. Take midnight on 7 April 2024 for a user in Sydney, where clocks go back at three that morning, so the right answer is eleven hours ahead of UTC. Formatted with a plain ToString() under British settings, the value becomes "07/04/2024 00:00:00", which browsers commonly read month first as 4 July, when Sydney is ten hours ahead. Formatted as "2024-04-07", it is read by JavaScript's Date as UTC midnight, which is ten in the morning in Sydney and again after the change. Both give a plausible number that is an hour off.

I want the formatting to live next to the call that depends on it. A DateTime overload writes the value as date, a literal T, then hours, minutes and seconds, with no zone suffix, and passes that to the existing string method. The same Sydney midnight then always goes out as "2024-04-07T00:00:00", which JavaScript defines as local time, so a browser set to Sydney should answer with the eleven-hour offset. The format sits in one constant whose comment explains why the time part is always there, because a later reader could well be tempted to shorten it.

A second overload takes a DateOnly and a TimeOnly, since date and time inputs usually keep the two apart. It joins them with ToDateTime and goes through the DateTime overload, so there is still only one formatting rule. With 7 April 2024 and 09:30 it sends "2024-04-07T09:30:00", which falls after the change and should yield ten hours. I make the time a required argument on purpose: if it silently defaulted to midnight, a caller with only a date would be back to an answer for a moment nobody chose.

I considered validating or reformatting the string inside the existing method. That would change what present callers get, and a text such as "07/04/2024" cannot be repaired reliably once the day and month order is lost. So the string method keeps its signature, and I only spell out the expected shape on its parameter. I also considered returning a DateTimeOffset directly, but that depends on whether the module's number is positive east or west of UTC, and the documentation here does not settle that. Returning the same nullable minutes avoids guessing.

Two details of DateTime need a decision. The format has to use the invariant culture, because a Thai culture, for example, would otherwise write the year 2024 as 2567. Kind has to be ignored: on a server-hosted app a Local value refers to the server's zone, so converting it would bring back the confusion this method exists to avoid. A UTC value is therefore read as if it were wall-clock time, and the documentation says the caller must convert it first. Fractions of a second are dropped, which makes no practical difference to a modern offset.

Overload resolution should not disturb anyone. A string argument still binds only to the string method, and DateTime is not nullable, so a null literal does not become ambiguous. The callers I know of, such as the checkbox, the field and the tooltip, use the indeterminate, focus and ARIA helpers and are not touched. Failure behaviour needs no new handling, because both overloads end in the string method and return whatever it returns, including null.

A test with a fake JS runtime should pin the exact text sent: midnight must keep its "T00:00:00", the result must be identical under British and Thai cultures, and all three Kind values must produce the same text. The DateOnly and TimeOnly pair should send the same text as the equivalent DateTime. It still has to be checked that the script accepts seconds in the text; if it builds a Date from it, as it probably does, it will.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -24,6 +25,12 @@
     private readonly IJSRuntime _jsRuntime;
     private const string ModulePath = "./_content/Brateria.Components/js/evvivia-forms.js";
 
+    /// <summary>
+    /// ISO 8601 date and time without a zone. JavaScript reads this shape as local time, whereas
+    /// a date on its own is read as UTC midnight, so the time part is always written.
+    /// </summary>
+    private const string LocalMomentFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
     private Task<IJSObjectReference>? _module;
 
     public EvviviaFormsInterop(IJSRuntime jsRuntime)
@@ -108,6 +115,11 @@
     /// Reads the browser's UTC offset in minutes for the supplied local
     /// date / time. Returns <c>null</c> when interop is unavailable.
     /// </summary>
+    /// <param name="isoLocal">
+    /// An ISO 8601 date and time without a zone, such as
+    /// <c>2024-04-07T09:30:00</c>. A date on its own is read by
+    /// JavaScript as UTC midnight rather than local midnight.
+    /// </param>
     public async Task<int?> TimezoneOffsetMinutesAsync(string isoLocal)
     {
         try
@@ -130,6 +142,34 @@
     }
 
     /// <summary>
+    /// Reads the browser's UTC offset in minutes for the supplied
+    /// wall-clock date and time. Returns <c>null</c> when interop is
+    /// unavailable.
+    /// </summary>
+    /// <param name="local">
+    /// The date and time as the user reads them. <see cref="DateTime.Kind"/>
+    /// is ignored, so a UTC value has to be converted by the caller
+    /// first. Fractions of a second are dropped.
+    /// </param>
+    public Task<int?> TimezoneOffsetMinutesAsync(DateTime local)
+    {
+        // The invariant culture keeps the calendar and separators the same for every user.
+        return TimezoneOffsetMinutesAsync(
+            local.ToString(LocalMomentFormat, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Reads the browser's UTC offset in minutes for a wall-clock
+    /// moment held as a separate <paramref name="date"/> and
+    /// <paramref name="time"/>. Returns <c>null</c> when interop is
+    /// unavailable.
+    /// </summary>
+    public Task<int?> TimezoneOffsetMinutesAsync(DateOnly date, TimeOnly time)
+    {
+        return TimezoneOffsetMinutesAsync(date.ToDateTime(time));
+    }
+
+    /// <summary>
     /// params packs the arguments and InvokeVoidAsync spreads them back out, so each value reaches
     /// JS as its own argument in the order given.
     /// </summary>
